A dependency property today belongs to exactly the one owner type it was registered on. Looking it up by name works only from that type or from types derived from it. Types that are not related by inheritance cannot expose the same property, so the same name, value type and metadata would have to be registered by hand. A property instance also cannot say which type registered it. I want a supported way to add an extra owner type to an existing property. The property should keep its name, value type and metadata, or take new metadata if given. It should also report the owner type it was registered for.

The class holds a name, a value type, a metadata object and a callback flag that is fixed when the instance is built. The static Register hands everything to the shared collection and returns whatever the collection builds. The owner type is passed to the collection, and it probably goes into the registry key. The instance itself never keeps it.

QueryRegisteredProperty builds its key as the owner's short type name followed by the property name, as its own comment says. On a miss it recurses to the base type and stops at null. So a registered property can be found from its owner and from anything derived from that owner, and nowhere else.

That lookup rule is the gap. Take a hypothetical owner A that registers "Fill", giving the key "AFill". A type B that does not derive from A calls QueryRegisteredProperty("Fill", typeof(B)). The walk goes from B to object to null and returns null. The only workaround is for B to call Register again with the same name, type and metadata. That copies the definition by hand and invites drift between the two copies.

I want a way to say "this existing property also belongs to B". I will add an instance method, AddOwner, with two forms. One takes only the new owner type. The other also takes metadata for that owner, and null there means reuse the current metadata. The method re-registers the property's own _name and _propertyType under the new owner. After that, QueryRegisteredProperty("Fill", typeof(B)) finds the key "BFill", and types derived from B find it through the existing base-type fallback.

I could have the collection store the same instance under a second key instead of building a new one. I only know two members of the collection: Register, which builds a new instance from the three-argument constructor, and GetProperty. I don't want to guess at or add to its API. Re-registration is also safe for values. DependencyObject keys its local values by dp.Name, so the original instance and the added-owner instance read and write the same slot on any given object. The two handles are different objects, but their values agree.

The second half is OwnerType. The collection builds the instance with the existing three-argument constructor. I will not change that signature or the collection, because code elsewhere relies on it. So the owner cannot be set in the constructor. The static Register will take the returned instance and set a private, non-readonly _ownerType on it before returning it. It guards against a null result, even though the collection probably never returns one. AddOwner goes through Register, so the new instance gets the new owner. Instances built directly with the public constructor keep null, and the property's doc comment says so. I will also add a sentence to the constructor comment, so nobody expects the constructor to know the owner.

Metadata needs care. With the one-argument form the new instance shares the very same PropertyMetadata object. It therefore has the same DefaultValue and the same PropertyChangedCallback. Its HasCallback is computed from that object in the constructor, so it matches the original. With an override, the new instance's HasCallback reflects the override. A callback on the original metadata does not fire for writes made through the added-owner handle, and the reverse also holds, because DependencyObject probably consults only the handle it is given. That is the intended meaning of per-owner metadata, and I will say in the documentation that the override applies only to the new instance.

Edge cases. A null owner type has no sensible meaning and would only fail later inside the registry or during the lookup walk, so AddOwner throws ArgumentNullException naming the parameter. Adding the current owner again with no new metadata would replace this instance in the registry with an identical copy. QueryRegisteredProperty would then hand back a different object than the static field most callers hold. So that case returns this unchanged. Adding the current owner with new metadata does replace the registry entry, which is exactly what an explicit Register call would do.

Adding an owner that already has a property of the same name also replaces that entry. The Register comment already states this rule, and I repeat it in the AddOwner remarks rather than invent a new conflict policy. Properties built directly have a null owner, so for them the early return applies only if someone passes null, and that case throws first.

Nothing existing changes for callers. Register returns the same instance the collection built, now with one more field set. The constructor, Name, PropertyType, PropertyMetadata and HasCallback behave as before, and QueryRegisteredProperty's code is untouched. Only its comment gains a sentence that properties shared through AddOwner are found from the added owner too. The class summary gets a short remarks block describing owner sharing, so it is discoverable.

For the earlier example, under the present code QueryRegisteredProperty("Fill", typeof(B)) returns null. After A's Fill property calls AddOwner(typeof(B)), the same query returns an instance whose Name is "Fill", whose PropertyType is the original value type and whose OwnerType is B. Its PropertyMetadata is the same object reference as the original's. Querying from A still returns the original instance, whose OwnerType is A.

A test should cover the following. Register sets OwnerType to the type it was given. A directly constructed property reports null. AddOwner makes the property resolvable from an unrelated type and from a type derived from it, while the original owner still resolves to the original instance. The one-argument form shares the metadata reference. The override form carries its own metadata and a matching HasCallback. AddOwner with the current owner and no metadata returns the same reference. A null owner throws ArgumentNullException. Finally, on a DependencyObject, a value set through the original handle can be read through the added-owner handle.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Defines the DependencyProperty class
 	/// </summary>
+	/// <remarks>
+	/// A property can be shared with owner types outside its owner's inheritance chain through
+	/// <see cref="AddOwner(Type)"/>; values are stored by name, so all owners share one value slot.
+	/// </remarks>
 	public class DependencyProperty
 	{
 		[DontObfuscate]
@@ -14,6 +18,8 @@
 		private readonly Type _propertyType;
 		private readonly PropertyMetadata _propertyMetadata;
 		internal readonly bool _hasCallback;
+		// Set by Register (and so by AddOwner); stays null for properties constructed directly.
+		private Type _ownerType;
 
 		/// <summary>
 		/// Gets a value indicating whether this instance has callback.
@@ -33,7 +39,7 @@
 			_propertyType = propertyType;
 			_propertyMetadata = propertyMetadata;
 			// HasCallback is fixed here, so a callback set on the metadata after construction is
-			// never reflected in it.
+			// never reflected in it. The owner type is not known here; Register records it afterwards.
 			if (_propertyMetadata != null && _propertyMetadata.PropertyChangedCallback != null)
 			{
 				_hasCallback = true;
@@ -65,6 +71,13 @@
 		public string Name { get { return _name; } }
 
 		/// <summary>
+		/// Gets the type this instance was registered on.
+		/// </summary>
+		/// <value>The owner type passed to <see cref="Register"/> or <see cref="AddOwner(Type)"/>,
+		/// or <c>null</c> if the property was constructed directly.</value>
+		public Type OwnerType { get { return _ownerType; } }
+
+		/// <summary>
 		/// Register
 		/// </summary>
 		/// <param name="name">The name.</param>
@@ -76,7 +89,44 @@
 		{
 			// A later registration with the same owner name and property name replaces the earlier
 			// one in the shared registry.
-			return DependencyPropertiesCollection.Instance.Register(name, propertyType, ownerType, propertyMetadata);
+			DependencyProperty property = DependencyPropertiesCollection.Instance.Register(name, propertyType, ownerType, propertyMetadata);
+			if (property != null)
+			{
+				property._ownerType = ownerType;
+			}
+			return property;
+		}
+
+		/// <summary>
+		/// Registers this property for an additional owner type, keeping its name, type and metadata.
+		/// </summary>
+		/// <param name="ownerType">The additional owner type.</param>
+		/// <returns>The DependencyProperty registered for <paramref name="ownerType"/>.</returns>
+		public DependencyProperty AddOwner(Type ownerType)
+		{
+			return AddOwner(ownerType, null);
+		}
+
+		/// <summary>
+		/// Registers this property for an additional owner type, optionally with its own metadata.
+		/// </summary>
+		/// <remarks>
+		/// The returned instance has the same name and property type, so values stored on an object
+		/// through either instance share one slot. Metadata given here applies only to the returned
+		/// instance. An existing property with the same name on <paramref name="ownerType"/> is replaced.
+		/// </remarks>
+		/// <param name="ownerType">The additional owner type.</param>
+		/// <param name="typeMetadata">Metadata for the new owner, or <c>null</c> to reuse this property's metadata.</param>
+		/// <returns>The DependencyProperty registered for <paramref name="ownerType"/>.</returns>
+		public DependencyProperty AddOwner(Type ownerType, PropertyMetadata typeMetadata)
+		{
+			if (ownerType == null)
+				throw new ArgumentNullException("ownerType");
+			// Adding the current owner again without new metadata would only replace this instance in
+			// the registry with an identical copy.
+			if (ownerType == _ownerType && typeMetadata == null)
+				return this;
+			return Register(_name, _propertyType, ownerType, typeMetadata ?? _propertyMetadata);
 		}
 
 		/// <summary>
@@ -97,7 +147,7 @@
 			if (result != null)
 				return result;
 			// Falls back to base types so a property registered on an ancestor is found from a
-			// derived owner.
+			// derived owner. A property shared through AddOwner is found from the added owner the same way.
 			return QueryRegisteredProperty(name, ownerType.BaseType);
 		}
 
